A screen's lifecycle can move backwards after it has started closing. If a screen is closed from inside SetUI or OnLoadData, Start still runs afterwards and reports LoadingData and Ready after Closing. Listeners then see a closing screen come back to life, and loading code runs on a screen that is about to disappear. A second Release runs the release hook again. A screen destroyed without Release, for example with its parent or scene, never reports Closing, so the manager keeps a dead entry. Once a screen is Closing it should stay Closing, and every screen should report Closing exactly once.

The base class drives a simple lifecycle through the State property. Awake sets Initial, SetUIWhenOpening sets Loading, Start sets LoadingData, runs OnLoadData and sets Ready, and Release sets Closing. The setter only ignores a value equal to the current one. It never checks where the screen already is, so any later step can overwrite Closing with an earlier state and raise stateChanged for that move.

That matters because Unity does not run these steps in lock-step with Release. BaseManager calls SetUIWhenOpening right after instantiation, well before Start. If a subclass's SetUI decides the screen is not needed and releases it, State becomes Closing and the destroy is scheduled. Start still runs before the object is actually gone, since even a time of 0 only destroys at the end of the frame. Start then sets LoadingData, calls OnLoadData on a screen that is closing, and sets Ready.

The same happens inside Start itself. IdentityController probably closes itself through UIManager.CloseUI from its OnLoadData override, which ends in Release. Today the sequence of events is Closing (old LoadingData), then Ready (old Closing). The screen sits in Ready until the destroy lands, and any listener that reacts to Ready sees a screen that the manager has already dropped. With the change the sequence stops at Closing and no Ready event is raised.

The second gap is a repeated Release. The setter swallows the repeated Closing, so listeners are not told twice. But OnRelease(time) still runs a second time and Destroy(gameObject, time) is scheduled again. Overrides such as the one in HintInfoPopUpController, which chains to base.OnRelease, would repeat whatever closing work they do. A double close can happen easily when both a button handler and a manager call close the same screen in one frame.

The third gap is the other end of the lifecycle. BaseManager listens for Closing to remove a screen from its bookkeeping and then unsubscribes. A screen destroyed by anything other than Release, such as its parent being destroyed or a scene unloading, goes straight to OnDestroy. It never passes through Closing, so the manager probably keeps a reference to a destroyed object. That object compares equal to null but still sits in the manager's records.

I want one rule that covers all three: Closing is final, and it is reported exactly once. I put the rule in the State setter, so that no assignment can leave Closing. I also add a small private IsClosing property so the lifecycle methods can ask the question directly. The setter rule alone would already stop the Ready event, but it would still let OnLoadData run on a closing screen. The loading steps therefore check explicitly as well.

Start returns at once if the screen is already closing, which skips both the LoadingData step and OnLoadData. It checks again after OnLoadData, so a screen that closes itself while loading is not marked Ready. SetUIWhenOpening gets the same early return, in case OnAwake released the screen before the manager hands over its parameters. Release returns if the screen is already closing, so OnRelease and the timed destroy happen only for the first call. The first call's time therefore wins. I prefer that over rescheduling, because the first caller's OnRelease may already have started an animation sized to that time.

OnDestroy raises Closing when the screen gets there without having been released, and then calls the Destroy hook as before. I deliberately do not call OnRelease on that path. OnRelease receives a delay and is meant for a planned close, not for an object that is already being torn down. The hook call stays last, so subclass cleanup still runs in every case. The manager's handler probably only unregisters the screen and detaches itself, which is safe during OnDestroy. Whether it touches the view in another way still has to be checked.

I considered other ways to do this. One is a separate released flag next to state, but Closing already says the same thing, and two sources of truth could drift apart. Another is adding a Closed state after Closing. But UIState is defined elsewhere and other code may switch on it, so I leave the enum alone. A third is to block all backward moves by comparing enum order. That assumes the declaration order of UIState matches the lifecycle, which I cannot rely on. Only the step out of Closing is clearly wrong.

Several edge cases follow from this. An ordinary screen behaves exactly as today: Initial, Loading, LoadingData, Ready, then Closing on Release and no further event from OnDestroy, because it is already Closing. A screen that was never activated never gets Awake or OnDestroy in Unity, so the new OnDestroy branch cannot fire for it. Receipt, OnClick and Send are untouched. A screen that closes itself inside SetUI now never calls OnLoadData, which is the intended difference. Subclasses that relied on OnLoadData running anyway would need to move that work. The header comment at the top describes the lifecycle, so it gets a sentence on the new rules.

A test should pin down four things. A screen that calls Release inside SetUI gets exactly Initial, Loading and Closing, and OnLoadData is never called. A screen that calls Release inside OnLoadData ends with State Closing and a last event of Closing. Calling Release twice runs OnRelease once. Destroying the GameObject directly raises one Closing event, then runs the Destroy hook.

@@ -3,7 +3,9 @@
  * reports each step through stateChanged. Awake sets Initial and calls OnAwake, then
  * SetUIWhenOpening sets Loading and hands the open parameters to SetUI. Later, Start sets
  * LoadingData, runs OnLoadData and sets Ready. Release sets Closing, calls OnRelease and schedules
- * destruction, and OnDestroy then forwards to the Destroy hook.
+ * destruction, and OnDestroy then forwards to the Destroy hook. Closing is final: a screen released
+ * early skips the steps still ahead of it, a second Release does nothing, and a screen destroyed
+ * without Release still reports Closing before the hook runs.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         /// </summary>
         public event StateChangedEvent stateChanged;
 
+        /// <summary>
+        /// 界面是否已进入 Closing 状态（之后不再回到其他状态）
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return state == UIState.Closing; }
+        }
+
         protected UIState State
         {
             get { return state; }
@@ -30,6 +40,10 @@
                 // Assigning the current state again does nothing, so listeners see each change
                 // once, with the new state passed before the old.
                 if (state == value)
+                    return;
+                // Closing is final: a step that runs after the screen was released (Start, or a
+                // late SetUIWhenOpening) must not move it back to an earlier state.
+                if (state == UIState.Closing)
                     return;
                 UIState oldState = state;
                 state = value;
@@ -55,8 +69,15 @@
 
         private void Start()
         {
+            // A screen released before its first frame (for example from OnAwake or SetUI)
+            // skips loading entirely.
+            if (IsClosing)
+                return;
             State = UIState.LoadingData;
             OnLoadData();
+            // OnLoadData may close the screen itself; it then stays Closing and is not Ready.
+            if (IsClosing)
+                return;
             State = UIState.Ready;
         }
 
@@ -69,6 +90,9 @@
         /// </summary>
         public void SetUIWhenOpening(params object[] _uiParams)
         {
+            // A screen that already closed itself in OnAwake is not set up any further.
+            if (IsClosing)
+                return;
             State = UIState.Loading;
             SetUI(_uiParams);
         }
@@ -111,6 +135,10 @@
         /// </summary>
         public void Release(float time = 0)
         {
+            // Only the first call closes the screen; a repeated Release would run OnRelease again
+            // and schedule a second Destroy, so the first call's time wins.
+            if (IsClosing)
+                return;
             // Closing is raised before OnRelease and the timed Destroy, so a listener can drop the
             // screen at once. A time of 0 still keeps the object alive until the current frame's
             // update ends.
@@ -132,6 +160,11 @@
 
         private void OnDestroy()
         {
+            // A screen destroyed without Release (its parent or scene going away) still reports
+            // Closing once, so listeners such as BaseManager drop it. OnRelease is not called on
+            // this path because the object is already being torn down.
+            if (!IsClosing)
+                State = UIState.Closing;
             // This calls the parameterless virtual hook, not Object.Destroy; subclasses override
             // that hook for cleanup.
             Destroy();
